The Outlook search test says it covers mails of the ticked folders, but every mail it creates sits in the one folder it ticks. A search that ignored the ticks and read the whole store would list the same subjects and still pass. The test should show that a matching mail in an unticked mail folder stays out of the results, that it appears once its folder is ticked too, and that changing the ticks between searches takes effect. Every existing mail check must keep its present expectation. Without this, a broken folder selection could go unnoticed.

The mail setup builds a uniquely named store folder, adds Inbox to it, and puts all five mails into that Inbox. The test then finds the Inbox node in trviewMailFolder by its EntryID, ticks it, sets the keyword to budget and clicks the search handler. The test is about ticked folders, yet the tick never has to exclude anything, because no mail exists anywhere else in the store this run creates.

A concrete case shows the hole. With the keyword budget, the present expectation is Big budget, Old budget and Quarterly figures. Suppose the search walked every folder under the store and never looked at the ticks. It would read the same Inbox, match the same three mails, and the assertion would hold. The same is true of a search that reads the ticks once and ignores later changes, since the mail ticks are set once before the first click and left alone in the steps around it.

What is needed is a second mail folder holding a mail that matches the keyword. I add Archive beside Inbox in the same store, with one mail whose subject is Archived budget and whose body also contains budget. Being a sibling in the same store matters: a mail in a different store would only show that stores are kept apart, which is a weaker statement than folder selection. I also avoid nesting it under Inbox, because whether a ticked mail folder covers its children is a separate question that this test does not settle.

With that mail in place, the existing first assertion becomes a real check without its expected list changing. A search that ignored the ticks would now return four subjects, Archived budget first, where three are expected, and the test would fail. A search that respects them still returns the three. That is the best part of this approach: the old line does more work simply because the data around it is less convenient.

Absence alone is not enough, though. If Archived budget were missing for some other reason, say because its folder never reached the tree or the mail did not match, the first assertion would pass for the wrong cause. So the next step ticks Archive as well and expects all four subjects. That proves the mail can be found and that only the tick kept it out. It also covers two mail folders being searched together, which the test does not do today. If the tree lacked the Archive node, the index into the empty result of Nodes.Find would throw, so that failure would be loud as well.

Then I untick Inbox and search with Archive alone, expecting only Archived budget. This catches a search that adds newly ticked folders but never lets go of earlier ones: it would still list the three Inbox mails. After that I restore the state the later steps rely on, Inbox ticked and Archive unticked. The last-week search that follows then does a second job. Its mail has no received time set, just as Big budget and Quarterly figures have none, so I expect it would probably pass the date limit, and a stale Archive tick would show up there as an extra subject.

I consider a separate test for this and decide against it. It would repeat the store creation, the Outlook checkbox and the pump that fills the tree, while the existing test would keep its blind spot. Extending the scenario sharpens the checks already there. The cost is that the ticks become one more piece of state carried from step to step, which is why the restore gets its own comment.

The setup is also awkward to extend as it stands. Each mail repeats the cast of Items.Add with olMailItem and then sets Subject and Body, and a sixth copy would bury the one fact that matters, namely which folder the mail goes into. A small MakeMail helper, named after MakeFile and MakeDocx, takes the folder, subject and body and returns the mail. The two mails that need more, the sender on Quarterly figures and the received time on Old budget, set it on the returned item, so their data is the same as now. hit and old keep their local names, while the mails nothing else refers to need no variable.

Since the tree is now used in several places, I hold it in a local variable, fetched after the pump. This assumes the form keeps the same TreeView for its lifetime, which is the ordinary case for a named control. The opening comment also gains a mention of the ticked mail folders, so the summary matches what is covered.

One thing still has to be checked by running it: that the form's handling of ticks does not couple sibling mail folders. I expect it does not, and if it does, these steps are the right place for it to surface. Subjects are sorted before comparison wherever several are expected, so the order in which the folders are read does not matter.

@@ -2,7 +2,8 @@
  * Drives the search form through the ReadfilesTest helpers: folders or mail folders are ticked,
  * criteria are set through named controls, the search handler is clicked, and the listed results
  * are compared. The tests cover keywords in file content and names, the keyword and label AND/OR
- * switches, date and size limits, bookmarks and comments, Outlook mail search, and the refusal,
+ * switches, date and size limits, bookmarks and comments, Outlook mail search in the ticked mail
+ * folders, and the refusal,
  * back and clear behaviour. Each click reruns the search with whatever settings earlier steps
  * left, so later assertions in a test depend on the checkboxes and radio buttons set before them.
  * The expected lists hold full paths for files and subjects for mails, which is why some checks
@@ -44,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a mail with the given subject and body to a mail folder and returns it, so that a
+        /// caller can set further fields such as the sender or the received time.
+        /// </summary>
+        private Outlook.MailItem MakeMail(Outlook.MAPIFolder folder, string subject, string body)
+        {
+            Outlook.MailItem mail = (Outlook.MailItem)folder.Items.Add(Outlook.OlItemType.olMailItem);
+            mail.Subject = subject;
+            mail.Body = body;
+            return mail;
+        }
+
         [Fact]
         public void Keyword_in_content_finds_text_pdf_and_docx_files_in_sub_folders()
         {
@@ -205,34 +218,43 @@
             // the results.
             Outlook.MAPIFolder store = new Outlook.Application().GetNamespace("MAPI").Folders.Add("Personal " + Guid.NewGuid().ToString("N"));
             Outlook.MAPIFolder inbox = store.Folders.Add("Inbox");
-            Outlook.MailItem hit = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
-            hit.Subject = "Quarterly figures";
-            hit.Body = "see the budget";
+            Outlook.MAPIFolder archive = store.Folders.Add("Archive");
+            Outlook.MailItem hit = MakeMail(inbox, "Quarterly figures", "see the budget");
             hit.SenderName = "Ann";
-            Outlook.MailItem miss = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
-            miss.Subject = "Lunch";
-            miss.Body = "at noon";
-            Outlook.MailItem old = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
-            old.Subject = "Old budget";
-            old.Body = "budget";
+            MakeMail(inbox, "Lunch", "at noon");
+            Outlook.MailItem old = MakeMail(inbox, "Old budget", "budget");
             old.ReceivedTime = DateTime.Now.AddYears(-2);
-            Outlook.MailItem big = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
-            big.Subject = "Big budget";
-            big.Body = "budget " + new string('x', 600 * 1024);
-            Outlook.MailItem cpp = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
-            cpp.Subject = "Notes";
-            cpp.Body = "learn C++ fast";
+            MakeMail(inbox, "Big budget", "budget " + new string('x', 600 * 1024));
+            MakeMail(inbox, "Notes", "learn C++ fast");
+            // This mail matches the keyword, so only the tick of its folder decides about it.
+            MakeMail(archive, "Archived budget", "budget for the move");
             Open();
             Control<CheckBox>("chkOutlook").Checked = true;
             // Pump lets the form fill the mail-folder tree after Outlook is switched on. Its nodes
             // are keyed by folder EntryID.
             Pump();
-            Control<TreeView>("trviewMailFolder").Nodes.Find(inbox.EntryID, true)[0].Checked = true;
+            TreeView mailFolders = Control<TreeView>("trviewMailFolder");
+            mailFolders.Nodes.Find(inbox.EntryID, true)[0].Checked = true;
             Control<TextBox>("txtKeyword").Text = "budget";
             Click("cmdListFilesInFolder_Click");
             // budget matches the subjects of two mails and the body of Quarterly figures, while
-            // Lunch and Notes have no match.
+            // Lunch and Notes have no match. Archived budget matches too, but its folder is not
+            // ticked.
             Assert.Equal(new[] { "Big budget", "Old budget", "Quarterly figures" }, Listed().OrderBy(n => n).ToArray());
+
+            // With Archive ticked as well, the matches of both folders are listed.
+            mailFolders.Nodes.Find(archive.EntryID, true)[0].Checked = true;
+            Click("cmdListFilesInFolder_Click");
+            Assert.Equal(new[] { "Archived budget", "Big budget", "Old budget", "Quarterly figures" }, Listed().OrderBy(n => n).ToArray());
+
+            // Unticking Inbox takes its mails out again and leaves Archive alone.
+            mailFolders.Nodes.Find(inbox.EntryID, true)[0].Checked = false;
+            Click("cmdListFilesInFolder_Click");
+            Assert.Equal(new[] { "Archived budget" }, Listed().ToArray());
+
+            // The steps below search Inbox only, so Archived budget must not come back in them.
+            mailFolders.Nodes.Find(inbox.EntryID, true)[0].Checked = true;
+            mailFolders.Nodes.Find(archive.EntryID, true)[0].Checked = false;
 
             Control<RadioButton>("radiolastweek").Checked = true;
             Click("cmdListFilesInFolder_Click");
